ChangeState only accepts a context that is itself an element. When the context is a domain entity wrapper around an element, it throws an ArgumentException, although FindStateAndTriggerStateChange handles the same wrapper without trouble. A direct state change should work for wrapped elements too, so that clients need not care which form their context takes. Contexts that hold no element should still be rejected as today.

The two state-changing operations disagree about what counts as a context. FindStateAndTriggerStateChange takes either an IElement or an IDomainEntityWrapper whose GetInstance() yields one. ChangeState does a single `contextEntity as IElement`, so a wrapper becomes null there and runs into the ArgumentException with the text "contextElement is not IElement". The comment above that cast admits the difference, but nothing in these lines gives a reason for it: the wrapper does lead to an element, and the method simply never asks for it.

I want ChangeState to resolve its context the same way. The cheapest route would be to repeat the wrapper branch inside ChangeState, but then the rule for what is an acceptable context lives in two places and can drift apart again, which is the awkwardness I am removing. So I move the existing branches into one private static method, GetContextElement, and have both operations call it. It returns null when no element can be found and leaves the reaction to the caller. That matters because ChangeState answers a missing element with an exception, and a throwing resolver would impose that choice on FindStateAndTriggerStateChange as well.

Take a wrapper whose GetInstance() returns an element E. Today the cast in ChangeState gives null and the ArgumentException follows. With the shared resolver, contextElement is E, the null check passes, and the method goes on to its input checks as it would for E passed directly. Now take a wrapper whose GetInstance() returns something that is not an element. The `as IElement` gives null, so ChangeState throws the same exception with the same text as before. A null context matches neither type test and also ends in that exception.

The order of the tests stays as it is in FindStateAndTriggerStateChange: a direct element wins, and the wrapper is consulted only otherwise. An object that is both would therefore still be used as itself in ChangeState, just as the plain cast does now. For FindStateAndTriggerStateChange the resolved value is the same for every context, since the branches move over unchanged and its initial null corresponds to the final return. The comment in ChangeState that says wrappers are not unwrapped becomes false, so it has to be reworded along with the code.

A test should pin ChangeState with a plain element, with a wrapper around that element, and with a wrapper around something else; the first two should reach the same element and the third should throw the ArgumentException. One visible consequence is that a caller relying on the exception to refuse wrappers would now get a state change instead. I consider that unlikely, but it is probably worth checking how clients choose between the two operations. What happens after the element is resolved should probably not depend on where it came from, since only the unwrapped element is carried in contextElement.

@@ -191,16 +191,8 @@
 
         public ViewData FindStateAndTriggerStateChange(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            IElement contextElement = null;
             // Both a plain element and a domain entity wrapper around an element are accepted.
-            if (contextEntity is IElement)
-            {
-                contextElement = (IElement)contextEntity;
-            }
-            else if (contextEntity is IDomainEntityWrapper)
-            {
-                contextElement = ((IDomainEntityWrapper)contextEntity).GetInstance() as IElement;
-            }
+            IElement contextElement = GetContextElement(contextEntity);
 
             if (contextElement == null)
             {
@@ -256,11 +248,28 @@
             return null;
         }
 
+        private static IElement GetContextElement(object contextEntity)
+        {
+            // A context that is itself an element is used directly, even if it is a wrapper too.
+            if (contextEntity is IElement)
+            {
+                return (IElement)contextEntity;
+            }
+
+            if (contextEntity is IDomainEntityWrapper)
+            {
+                return ((IDomainEntityWrapper)contextEntity).GetInstance() as IElement;
+            }
+
+            // Null means that no element was found, and each caller decides how to treat that.
+            return null;
+        }
+
         public ViewData ChangeState(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            // Unlike FindStateAndTriggerStateChange, wrappers are not unwrapped here, and any
-            // non-element context throws.
-            IElement contextElement = contextEntity as IElement;
+            // Wrappers are unwrapped as in FindStateAndTriggerStateChange, but a context that
+            // holds no element throws here.
+            IElement contextElement = GetContextElement(contextEntity);
             if (contextElement == null)
             {
                 throw new ArgumentException("contextElement is not IElement");
